Importing an ITR-6 JSON deletes the assessee's stored IAS detail rows for the year before the file is even read. If the user picks the wrong form's file, the file cannot be parsed, or any later step fails, those rows are lost with nothing in their place.

Stored IAS rows should only give way to the rows of a completed import. A refused or failed import must leave them stored and must not widen the IAS grid on refusal. An import without IAS rows still clears them. Very long grids should save instead of overflowing.

ImportFromJson starts by running a delete on ITR6IASDetail for the current assessee and year, and only after that does it call File.ReadAllText and deserialize the result. Everything that can go wrong with the file therefore goes wrong after the stored rows are gone. The comment on the ITR6 check even says so: the delete has already run by the time the message appears.

That is easy to trigger. One of the callers passes openFileDialog.FileName, so the user can choose any file at all, and the others pass paths of earlier return files such as streReturnFileRevised and streReturnFile. A moved file makes ReadAllText throw, a damaged one makes the deserializer throw, and a return for another form reaches the "Please select ITR-6 Json file." message. In all three cases the user sees a refusal and reasonably assumes nothing has changed.

Take an assessee with three stored IAS rows and a JSON whose ITR object has no ITR6 section. Under the present lines the delete removes the three rows, the grid is set to five columns, the message is shown and the method returns, so the table holds zero rows for that year. Under the new lines the file is read and checked first, the same message is shown, and the table still holds three rows while the grid keeps the width it had.

The early delete is also mostly redundant. The save step at the end runs the same delete again whenever the grid has data. The only case that truly depends on the early one is a successful import that leaves the IAS grid empty, because the else branch resets the grid but never touches the database. So the early delete can go, provided the final step deletes in the empty case as well.

I consider simply moving the early delete below the ITR6 check. That would cure the wrong-file case, but not an importer that throws halfway through the sequence, and that sequence is long. Putting the replacement after ImportPartB_TTI covers both, because an exception anywhere earlier leaves the method before the database is touched. The form may still be half filled in that situation, as it can be today, but the stored rows survive.

The save step has its own weak order. It deletes, then loads the table, then converts the cells and adds the rows. The row limit is computed with a checked cast to short after the delete, so a grid with 40,000 non-empty rows gives 39,999, which does not fit, and the OverflowException arrives when the old rows are already gone. I want every new row built before the delete runs, and an int counter so that such a grid is simply saved.

To build the rows first I still need a table with the right columns, and the existing select supplies one. Run before the delete, it also returns the old rows, which turns out to be useful. ReplaceIASDetail copies them into a second DataTable and then calls Clear on the first, which removes the rows without marking them as deleted. What is left is an empty table with the same schema, the same starting point the present code gets by selecting after its delete.

That leaves the short gap between the delete and the insert. If Connect.UpdateDataSet throws there, the old rows would be lost again, so I keep the copy and use it: RestoreIASDetail runs the delete once more to drop any new rows that did get in, adds the old values back through a freshly loaded table, and the original exception is then rethrown. With five stored rows and two in the grid, a failing insert today leaves at most part of the two; afterwards it leaves the original five. When the insert succeeds, both versions end with the two new rows.

A database transaction would be the cleaner tool, but these lines only go through Connect.RunSql, Connect.GetTable and Connect.UpdateDataSet, each taking SQL text, and none of those calls passes a connection or a transaction around. Widening that helper for one grid seems out of proportion. The restore does have limits: if the database itself has gone away, putting the rows back fails too and that second exception is what surfaces. If the table has a generated key, the restored rows probably get new key values.

The grid width needs to move along with the delete. ColumnCount is set to 5 before the file is checked, so a refused file leaves the IAS grid with extra columns whenever it was sitting at the two columns the empty branch sets. Setting it after the check and before the first importer keeps its purpose, since the importers still find the full width and the save still reads columns 0 to 3.

What gets saved must not change. The column mapping stays as it is, including the Discription spelling that the table uses, and Amount still goes through Conversion.Val, so an empty cell is stored as 0. The rows taken are still those from 0 up to NonEmptyRowCount minus one. ReplaceIASDetail returns how many rows it built, and the caller resets the grid to two columns and two blank rows when that is zero, which is the same condition as the present else branch.

There is one difference in timing to check. While the importers and the Change handlers run, the old IAS rows are now still in the table, where today they are already deleted. If any of them reads ITR6IASDetail to fill the grid, it would pick up old rows. I think that is unlikely, because the grid is meant to be filled from the JSON, but it deserves a search before this goes in. I also need to confirm that UpdateDataSet lets exceptions through, because the restore depends on that.

I use local strings for the two statements instead of TPITRMod1.strsql. The same delete and select are needed again during a restore, and a shared static that other code also assigns is a poor place to keep them. The SQL text comes out the same as what the save step runs now.

Tests should start from stored rows and check the table after each outcome: a file without an ITR6 section, an unparsable file, and an importer that throws must all leave the rows as they were, with the grid width untouched in the first two. A good file with two IAS rows must leave exactly those two, and a good file with none must leave the table empty for that assessee and year and the grid at two blank rows. An insert forced to fail should bring the old rows back and still raise its exception, and rows of another assessee or year must never move.

@@ -3,8 +3,9 @@
  * grid to the database. ImportFromJson reads the file with Newtonsoft.Json and passes the ITR6
  * object by reference through a fixed sequence of per-schedule importers. It then calls several
  * sheet Change handlers directly, before the Part B importers. ImportSchedule112A_115AD fills two
- * capital-gains sheets row by row, adding rows as needed. Both methods use the form field i as a
- * row counter and read the assessee, FY and AY from TPITRMod1 static state.
+ * capital-gains sheets row by row, adding rows as needed, with the form field i as row counter.
+ * The assessee, FY and AY are read from TPITRMod1 static state. The stored IAS rows are replaced
+ * only after the whole file has been imported, so a refused or failed import leaves them alone.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,26 +23,23 @@
 public partial class frmITR6_26
 {
 	/// <summary>
-	/// Requires TPITRMod1.intAssesseeNo and strFY to be set already, because they key both the
-	/// deletes and the rows saved at the end.
+	/// Requires TPITRMod1.intAssesseeNo and strFY to be set already, because they key the stored
+	/// IAS rows that are replaced at the end.
 	/// </summary>
 	private void ImportFromJson(string FileName)
 	{
-		// The stored IAS detail rows for this assessee and year are deleted before the file is
-		// read or checked.
-		TPITRMod1.strsql = "Delete from ITR6IASDetail where AssesseeNo=" + Conversions.ToString(TPITRMod1.intAssesseeNo) + " and FY='" + TPITRMod1.strFY + "' ";
-		Connect.RunSql(TPITRMod1.strsql);
-		// The save loop at the end reads columns 0 to 3 of this sheet, and the empty-grid branch
-		// cuts it back to 2 columns, so the width is set here before any importer writes to it.
-		sprIASDetails_Sheet1.ColumnCount = 5;
+		// The file is read and checked before the form or the database is changed.
 		ITR6_26MainJson iTR6_26MainJson = JsonConvert.DeserializeObject<ITR6_26MainJson>(File.ReadAllText(FileName));
-		// A JSON whose ITR object has no ITR6 section is rejected with a message. The delete above
-		// has already run by then.
+		// A JSON whose ITR object has no ITR6 section is rejected with a message. The stored IAS
+		// rows and the IAS grid are still as they were.
 		if (Information.IsNothing(RuntimeHelpers.GetObjectValue(iTR6_26MainJson.ITR.ITR6)))
 		{
 			TPITRMod1.ShowErrorMessage("Please select ITR-6 Json file.");
 			return;
 		}
+		// The save at the end reads columns 0 to 3 of this sheet, and the empty-grid branch cuts
+		// it back to 2 columns, so the width is set here before any importer writes to it.
+		sprIASDetails_Sheet1.ColumnCount = 5;
 		// Each importer takes ITR6 by reference. Writing it back into the root after every call,
 		// and re-reading it before the next one, means any importer that assigns a new instance
 		// passes it on to all later steps.
@@ -213,47 +211,75 @@
 		ITR6 = iTR6_26MainJson.ITR.ITR6;
 		ImportPartB_TTI(ref ITR6);
 		iTR6_26MainJson.ITR.ITR6 = ITR6;
-		// Saving runs only when the IAS grid has data. The rows are deleted again, and the same
-		// filtered select loads a table whose schema is used to build the new rows.
-		if (sprIASDetails_Sheet1.NonEmptyRowCount > 0)
-		{
-			TPITRMod1.strsql = "Delete from ITR6IASDetail where AssesseeNo=" + Conversions.ToString(TPITRMod1.intAssesseeNo) + " and FY='" + TPITRMod1.strFY + "'";
-			Connect.RunSql(TPITRMod1.strsql);
-			TPITRMod1.strsql = "Select * from ITR6IASDetail where AssesseeNo=" + Conversions.ToString(TPITRMod1.intAssesseeNo) + " and FY='" + TPITRMod1.strFY + "'";
-			DataTable table = Connect.GetTable(TPITRMod1.strsql);
-			checked
-			{
-				// The loop counter is a checked short, so a grid with more than 32,767 non-empty
-				// rows throws OverflowException. For example, 3 non-empty rows give num = 2 and
-				// rows 0, 1 and 2 are saved.
-				short num = (short)(sprIASDetails_Sheet1.NonEmptyRowCount - 1);
-				for (short num2 = 0; num2 <= num; num2++)
-				{
-					DataRow row = table.NewRow();
-					row["AssesseeNo"] = Conversions.ToString(TPITRMod1.intAssesseeNo);
-					row["FY"] = TPITRMod1.strFY;
-					// Column mapping: column 2 goes to Header, 3 to AccountType, 0 to Discription
-					// and 1 to Amount.
-					row["Header"] = sprIASDetails_Sheet1.Cells[num2, 2].Text;
-					row["AccountType"] = sprIASDetails_Sheet1.Cells[num2, 3].Text;
-					row["Discription"] = sprIASDetails_Sheet1.Cells[num2, 0].Text;
-					// Conversion.Val takes the leading number from the value, so an empty cell
-					// becomes 0 and "12abc" becomes 12.
-					row["Amount"] = Conversion.Val(RuntimeHelpers.GetObjectValue(sprIASDetails_Sheet1.Cells[num2, 1].Value));
-					table.Rows.Add(row);
-				}
-			}
-			// The rows were added to a table loaded by this same select, so the select and the
-			// table are handed together to UpdateDataSet.
-			Connect.UpdateDataSet(TPITRMod1.strsql, table);
-		}
-		else
+		// Every importer and Change handler has returned by now, so the stored IAS rows can give
+		// way to the imported ones. They are removed even when the grid has nothing to save.
+		if (ReplaceIASDetail() == 0)
 		{
 			// With nothing to save, the grid is reset to 2 columns and 2 blank rows. Setting
 			// RowCount to 0 first discards any existing rows.
 			sprIASDetails_Sheet1.Columns.Count = 2;
 			sprIASDetails_Sheet1.RowCount = 0;
 			sprIASDetails_Sheet1.RowCount = 2;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the stored IAS rows of this assessee and year with the rows of the IAS grid and
+	/// returns how many rows the grid supplied. If the new rows cannot be saved, the old ones are
+	/// put back and the exception is passed on.
+	/// </summary>
+	private int ReplaceIASDetail()
+	{
+		string filter = " from ITR6IASDetail where AssesseeNo=" + Conversions.ToString(TPITRMod1.intAssesseeNo) + " and FY='" + TPITRMod1.strFY + "'";
+		string deleteSql = "Delete" + filter;
+		string selectSql = "Select *" + filter;
+		// The old rows are kept aside for a restore. Clear then empties the loaded table without
+		// marking its rows as deleted, which leaves only the schema for the new rows.
+		DataTable table = Connect.GetTable(selectSql);
+		DataTable stored = table.Copy();
+		table.Clear();
+		// All new rows are built before the delete, so a cell that cannot be converted stops the
+		// save while the old rows are still stored.
+		FillIASDetailTable(table);
+		int rowCount = table.Rows.Count;
+		Connect.RunSql(deleteSql);
+		if (rowCount == 0)
+		{
+			return 0;
+		}
+		try
+		{
+			// The table was loaded by this same select, so the two are handed over together.
+			Connect.UpdateDataSet(selectSql, table);
+		}
+		catch
+		{
+			RestoreIASDetail(deleteSql, selectSql, stored);
+			throw;
+		}
+		return rowCount;
+	}
+
+	/// <summary>
+	/// Adds one table row for each non-empty row counted in the IAS grid, starting at row 0.
+	/// </summary>
+	private void FillIASDetailTable(DataTable table)
+	{
+		int rowCount = sprIASDetails_Sheet1.NonEmptyRowCount;
+		for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+		{
+			DataRow row = table.NewRow();
+			row["AssesseeNo"] = Conversions.ToString(TPITRMod1.intAssesseeNo);
+			row["FY"] = TPITRMod1.strFY;
+			// Column mapping: column 2 goes to Header, 3 to AccountType, 0 to Discription and 1
+			// to Amount.
+			row["Header"] = sprIASDetails_Sheet1.Cells[rowIndex, 2].Text;
+			row["AccountType"] = sprIASDetails_Sheet1.Cells[rowIndex, 3].Text;
+			row["Discription"] = sprIASDetails_Sheet1.Cells[rowIndex, 0].Text;
+			// Conversion.Val takes the leading number from the value, so an empty cell becomes 0
+			// and "12abc" becomes 12.
+			row["Amount"] = Conversion.Val(RuntimeHelpers.GetObjectValue(sprIASDetails_Sheet1.Cells[rowIndex, 1].Value));
+			table.Rows.Add(row);
 		}
 	}
 
@@ -366,4 +392,25 @@
 			sprCG115AD_Change(null, null);
 		}
 	}
+
+	/// <summary>
+	/// Puts the IAS rows held in stored back into the database after a failed save.
+	/// </summary>
+	private void RestoreIASDetail(string deleteSql, string selectSql, DataTable stored)
+	{
+		// The failed save may have inserted some of the new rows, so they are removed first.
+		Connect.RunSql(deleteSql);
+		if (stored.Rows.Count == 0)
+		{
+			return;
+		}
+		// Both tables come from the same select, so the values line up column by column. Adding
+		// them to a fresh table marks them as new rows for UpdateDataSet.
+		DataTable table = Connect.GetTable(selectSql);
+		foreach (DataRow row in stored.Rows)
+		{
+			table.Rows.Add(row.ItemArray);
+		}
+		Connect.UpdateDataSet(selectSql, table);
+	}
 }
